Finding a user by typing in the filter box still needs the mouse: the list narrows, but only a double-click on a row opens the record. Pressing Enter in the filter box should open the first matching user. A blank filter or one with no matches should open nothing.

At present tbFilter_KeyUp handles every key the same way: it rebinds dgvUsers to the users whose Name contains the trimmed filter text, sorted by Name, and stops there. Enter is just one more key that repeats the same filtering. The code that loads a record from the grid sits inside dgvUsers_DoubleClick and reads dgvUsers.CurrentRow, so a user who has typed an exact name still has to reach for the mouse.

The part worth sharing is the mapping from the ID cell to a Position through getUserIndex, followed by RefreshFields and Refresh_lblPosition. I move that into a method that takes the row, OpenUserRow, and let the double-click pass CurrentRow to it, so its result stays the same. Using row index 0 as Position directly would be wrong, because the grid is filtered and sorted while Position indexes the service's own list. For Enter I pass Rows[0] rather than CurrentRow, so the choice follows the sorted matches and not whatever the grid selects after rebinding.

Take users Sami, Ali and Alia, in that order in the service's list. Typing "Ali" and pressing Enter leaves two rows today and loads nothing. With the change the same key loads Ali, the first row, and Position becomes 1. Requiring a single match would be more cautious, but then Ali could never be opened this way, since Alia always matches too. Typing "zzz" leaves no rows, so Enter must not touch Rows[0]. A filter of only spaces trims to nothing and matches everyone, so opening the first user there would be a surprise; that case does nothing beyond the usual filtering.

Opening a record replaces what is in the fields, just as a double-click does, so I add no prompt. The handler runs on key release, so it still has to be checked that closing a message box with Enter while the filter has focus does not open a record unexpectedly. The comment in DataRefresh that says who reads the hidden ID column also needs to name the new method. A test should pin the Sami, Ali, Alia case, the blank and unmatched filters, and that a key other than Enter only filters.

@@ -191,9 +191,17 @@
 
         private void dgvUsers_DoubleClick( object sender, EventArgs e )
         {
-            // The grid can be filtered or sorted differently from Users, so the hidden ID cell is
-            // mapped back to a Users index rather than using the row index.
-            Position = userService.getUserIndex( Convert.ToInt32( dgvUsers.CurrentRow.Cells["ID"].Value ) );
+            OpenUserRow( dgvUsers.CurrentRow );
+        }
+
+        /// <summary>
+        /// Loads the user shown in a grid row. The grid can be filtered or sorted differently from
+        /// Users, so the hidden ID cell is mapped back to a Users index rather than using the row
+        /// index.
+        /// </summary>
+        private void OpenUserRow( DataGridViewRow row )
+        {
+            Position = userService.getUserIndex( Convert.ToInt32( row.Cells["ID"].Value ) );
             RefreshFields( Position );
             Refresh_lblPosition();
         }
@@ -204,6 +212,11 @@
             // filter, and sorts by Name. An empty filter matches every user.
             dgvUsers.DataSource = userService.getAllUsers_For_DataGridView().Where( x => x.Name.Contains( tbFilter.Text.Trim() ) )
                                             .OrderBy( x => x.Name ).ToList();
+
+            // Enter opens the first match, as double-clicking its row would. A blank filter or one
+            // without matches opens nothing.
+            if ( e.KeyCode == Keys.Enter && tbFilter.Text.Trim() != "" && dgvUsers.Rows.Count > 0 )
+                OpenUserRow( dgvUsers.Rows[0] );
         }
 
         private void btnClear_Click( object sender, EventArgs e )
@@ -421,7 +434,7 @@
         {
             dgvUsers.DataSource = userService.getAllUsers_For_DataGridView();
             // The grid source must expose an "ID" column. It is hidden here but still read by
-            // dgvUsers_DoubleClick.
+            // OpenUserRow.
             dgvUsers.Columns["ID"].Visible = false;
         }
 
